Registering and removing user functions in the optimizations engine can leave a registered function whose calls are never optimized. This happens when the optimization for one function compares equal to one the engine already holds: the function counts as registered, yet nothing is run for it, and removing it can take away the other function's optimization instead. Every registered user function should have its own optimization applied, after the built-in ones and in registration order, until that same function is removed. Duplicate registrations and removals of unknown functions must keep throwing InvalidOperationException.

The engine keeps two records of a user function. One is a dictionary from the function's Id to its optimization, and the other is the shared list that OptimizeInstruction walks. The field comment says the two are updated together, and the rest of the class relies on that. Looking at how each one is changed, I find they do not follow the same rule, so that promise does not always hold.

The dictionary is keyed by Id, which is the identity of a registration. The list works by the equality of Optimization: AddOptimization asks Contains before adding, and removal calls Remove, which drops the first element that compares equal. Whenever two different optimizations compare equal, the two records part ways. Whether that can happen depends on how Optimization and UdfCallOptimization define equality, which still has to be checked. If they use plain reference equality, nothing goes wrong today. But the comment on AddOptimization speaks of an entry already present under Optimization's equality, so the type probably has an equality of its own, and a registration should not hang on it in any case.

Take two functions, A and B, with different Ids and optimizations that compare equal. Under the present code, registering A puts it in both records. Registering B passes the ContainsKey check and goes into the dictionary, but Contains finds A's entry, so B never reaches the list. While both are registered only A's optimization is applied, and no exception or return value says that B was skipped.

Removal makes it worse. If A is removed next, its entry leaves the list and the dictionary, and B remains registered with nothing to apply. If B is removed instead, Remove finds A's entry as the first equal element and drops that one. A is then still in the dictionary, so registering it again throws InvalidOperationException, although its optimization no longer runs. The only way out is to remove A and register it once more.

The same gap exists between a user function and the built-in set, since both live in one list. If a function's optimization compared equal to a built-in one, registering it would add nothing to the list, and removing it would take out the built-in entry for the rest of the engine's life. I consider this less likely than two functions clashing, but it has the same cause and should disappear along with it.

The smallest repair would be to append user function entries without the Contains check and to remove them by reference. That works, but it leaves two collections that must agree, and agreement by discipline is what fails here. I prefer to have one record of a registration. The built-in optimizations get a list of their own, and the user functions get a separate list of pairs, each holding the function's Id and its optimization. Being registered and being applied then become the same fact, and neither can change without the other.

I also considered keeping only the dictionary and enumerating its values. That would be shorter, but Dictionary makes no promise about enumeration order, and after a removal a later addition may take the freed slot and come out earlier. Order matters in this class, because each optimization sees what the previous ones did to the instruction. A list keeps registration order through any mix of additions and removals, which is what the shared list gives today for entries that do get in.

The price is that looking up an Id becomes a scan instead of a hash lookup. That scan runs only when a function is registered or removed, and removal already scans the shared list today. The number of user functions in a program is probably small, so I see no reason to keep an index beside the list and bring back the second record. OptimizeInstruction does no lookup at all: it goes through the built-in list and then through the user function list.

With the new code the same example behaves as expected. After registering A and B, the user function list holds two pairs, and both optimizations are applied, A first. Removing B finds the pair with B's Id at index 1 and removes that position, so A stays registered and applied. Removing A instead takes index 0 and leaves B active. In neither case is the equality of Optimization consulted, and the built-in list is not touched.

What callers rely on stays in place. InstructionValidatorManager creates the engine with the parameterless constructor, and that remains. A second registration of an Id still throws InvalidOperationException, as does removing an Id that is absent, and both checks still come before anything is changed. The one visible difference is that an equal optimization which used to be skipped is now applied too. AddOptimization keeps its Contains check, but only for the built-in set, so its comment has to say so, and the header and field comments about the dictionary need to be brought in line.

A test should pin the pairing down with two user functions whose optimizations compare equal, if the real types allow that. It should register both, remove one, and check that a call to the other is still optimized, once for each choice of which to remove. A second test should register three functions, remove the first, register it again and confirm that it now runs last. The two exception cases deserve a check as well, including registering an Id again after it was removed, which must succeed.

@@ -2,8 +2,9 @@
  * Runs a fixed set of instruction optimizations, plus one for each registered user function, over
  * every binary instruction. The list is filled in constructor order, and OptimizeInstruction
  * applies every entry in that order. A change one optimization makes to the instruction is
- * therefore seen by the ones after it. User function optimizations are tracked by the function's
- * Id in a dictionary kept alongside the list, and they are appended after the built-in ones.
+ * therefore seen by the ones after it. User function optimizations are kept apart from that list,
+ * one entry per registered function Id, and they run after the built-in ones in the order in which
+ * the functions were registered.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Models.Optimizations
 {
@@ -16,20 +17,21 @@
     /// </summary>
     public class OptimizationsEngine : IOptimizationEngine
     {
-        private readonly List<Optimization> _optimizations;
+        private readonly List<Optimization> _builtInOptimizations;
         /// <summary>
-        /// Maps a user function Id to its entry in _optimizations so the entry can be found again
-        /// for removal; the two collections are updated together.
+        /// One entry per registered user function, identified by the function's Id and kept in
+        /// registration order. This is the only record of a registration, so a function is
+        /// registered exactly as long as its optimization is applied.
         /// </summary>
-        private readonly Dictionary<Guid, Optimization> _udfCallOptimization;
+        private readonly List<KeyValuePair<Guid, Optimization>> _udfCallOptimizations;
 
         /// <summary>
         /// Default Constructor.
         /// </summary>
         public OptimizationsEngine()
         {
-            _optimizations = new List<Optimization>();
-            _udfCallOptimization = new Dictionary<Guid, Optimization>();
+            _builtInOptimizations = new List<Optimization>();
+            _udfCallOptimizations = new List<KeyValuePair<Guid, Optimization>>();
             InitializeOptimization();
         }
 
@@ -41,38 +43,42 @@
         /// <param name="instruction">The binary instruction to optimize.</param>
         public void OptimizeInstruction(BinaryInstruction instruction)
         {
-            foreach (var optimization in _optimizations)
+            foreach (var optimization in _builtInOptimizations)
             {
                 optimization.Apply(instruction);
+            }
+
+            foreach (var entry in _udfCallOptimizations)
+            {
+                entry.Value.Apply(instruction);
             }
         }
 
         public void AddUserFunctionCallOptimization(UserFunctionPou userFunctionPou)
         {
-            // Registering the same function Id twice throws InvalidOperationException. The new
-            // UdfCallOptimization is appended, so it runs after the built-in optimizations.
-            if (_udfCallOptimization.ContainsKey(userFunctionPou.Id))
+            // Registering the same function Id twice throws InvalidOperationException. Only the Id
+            // decides: a UdfCallOptimization equal to another one still gets its own entry.
+            if (FindUserFunctionIndex(userFunctionPou.Id) >= 0)
             {
                 throw new InvalidOperationException();
             }
 
             var newOptimization = new UdfCallOptimization(userFunctionPou);
-            _udfCallOptimization.Add(userFunctionPou.Id, newOptimization);
-            AddOptimization(newOptimization);
+            _udfCallOptimizations.Add(
+                new KeyValuePair<Guid, Optimization>(userFunctionPou.Id, newOptimization));
         }
 
         public void RemoveUserFunctionCallOptimization(UserFunctionPou userFunctionPou)
         {
-            // Removing an Id that was never added throws InvalidOperationException; otherwise the
-            // entry is taken out of both the list and the dictionary.
-            if (!_udfCallOptimization.ContainsKey(userFunctionPou.Id))
+            // Removing an Id that is not registered throws InvalidOperationException; otherwise
+            // exactly the entry of that Id is taken out.
+            var index = FindUserFunctionIndex(userFunctionPou.Id);
+            if (index < 0)
             {
                 throw new InvalidOperationException();
             }
 
-            var userFunctionCallOptimizationToRemove = _udfCallOptimization[userFunctionPou.Id];
-            _optimizations.Remove(userFunctionCallOptimizationToRemove);
-            _udfCallOptimization.Remove(userFunctionPou.Id);
+            _udfCallOptimizations.RemoveAt(index);
         }
         #endregion
 
@@ -97,14 +103,23 @@
         }
 
         /// <summary>
-        /// Uses List.Contains, so an optimization already present under Optimization's equality is
-        /// not added a second time.
+        /// Gives the position of the user function's entry in _udfCallOptimizations, or -1 when
+        /// no function with this Id is registered.
+        /// </summary>
+        private int FindUserFunctionIndex(Guid userFunctionId)
+        {
+            return _udfCallOptimizations.FindIndex(entry => entry.Key == userFunctionId);
+        }
+
+        /// <summary>
+        /// Adds a built-in optimization. Uses List.Contains, so a built-in optimization already
+        /// present under Optimization's equality is not added a second time.
         /// </summary>
         private void AddOptimization(Optimization optimization)
         {
-            if (!_optimizations.Contains(optimization))
+            if (!_builtInOptimizations.Contains(optimization))
             {
-                _optimizations.Add(optimization);
+                _builtInOptimizations.Add(optimization);
             }
         }
         #endregion
